The tooltip on the main OKVED code box tells the user too little, and sometimes the wrong thing. Every rejected code gets the same "Код ОКВЭД не корректен.", whether it is unfinished or wrong. A box with nothing typed turns red too. An accepted code without a dictionary name keeps the tooltip of the previous one.

The tooltip should quote the code and say what is wrong, stay silent for an empty box, and never describe an earlier code. Form validation should also clean stored codes of trailing dots exactly as the box does, so both judge the same text.

The handler vxEditStringMask1_ValueChanged is where the user learns whether the typed OKVED code is any good, and it has two signals: the text colour of the box and a tooltip. The colour says only that something is wrong, so the tooltip has to carry the explanation. Today it has one sentence for every failure, "Код ОКВЭД не корректен.", and that sentence does not even repeat the code it judged.

The cause is the single condition that joins two different questions with an "or": whether StringFieldSpr.Validate returns ValidateRes.Error, and whether the trimmed code is shorter than five characters. Someone halfway through typing and someone who has typed a complete but wrong code need different advice. The first should keep typing, the second should look the code up. Once the two tests are joined, the handler no longer knows which one failed.

The empty box is a plain defect. The inner test against "." is meant to let a box without input through quietly, as its comment says. But the two trims above it remove up to two trailing dots, and the mask has only two literal dots. Text of ".." becomes "." after the first trim and "" after the second. Then 0 is less than 5, "" is not equal to ".", and the box goes red with the error text. The exemption would fire only for three dots, which this mask should not produce.

Tracing it under the new lines, ".." is trimmed to "", the length is zero, and the handler sets the neutral colour, clears the tooltip and returns. An entirely empty Text behaves the same. I do not want to report a missing required value here. The old comment makes it clear that no input is not an error while typing, and the place to complain about it is the validation of the whole form, which probably does so already through the base class.

The third weakness is the stale tooltip. The ToolTip instance is shared between calls, and the last statement of the handler sets its text only when the lookup in CSRDict.SpOKVED finds an entry. If a rejected code is followed by one that passes Validate but has no exact match, the colour goes back to normal while the tooltip still says the code is incorrect. After a code that was found, the tooltip would carry the name of that other code, which is worse because it looks believable.

I cannot tell how often Validate accepts something that the lookup misses; both probably rest on the same dictionary, so it may be rare. The present code allows for it with a null check, though, and then does nothing. Saying openly that no name was found for this code costs little and removes the misleading case. The colour stays neutral there, because the code has passed the check and I have no grounds to start rejecting it. An entry whose name is blank gets the same text, since an empty tooltip explains nothing either.

So the handler gets a sequence of separate outcomes: nothing typed, too short, rejected by Validate, and accepted with or without a name. Length is tested before Validate, because a short code is marked invalid anyway and "unfinished" is the more useful message for it. The set of non-empty codes that turn red is the same as before, apart from the odd dots-only text: shorter than five, or an Error result.

With "62.." in the box, the present lines trim to "62", find the length 2 below 5, and show the general sentence. The new lines also trim to "62" and also paint it red, but the tooltip reads: Код ОКВЭД "62" введён не полностью: нужно не менее 5 знаков вместе с точкой, например 62.01. A code of five characters or more that Validate refuses is quoted in the same manner, with a suggestion to check it against the OKVED dictionary.

I considered filling the message from the List<ValidateError> that is passed to Validate and then dropped. That would be attractive if the entries had text fit for a tooltip, but nothing in this handler reads one, and I would be guessing at their members and wording. I also do not want the second message to claim that the code is missing from the dictionary, since Validate may refuse a value for another reason. It therefore keeps "не корректен" and only recommends the check.

To keep the stale text from coming back, colour and tooltip should be set together. A small private method, ShowOkvedState, takes the box, an error flag and the text, and every path through the handler ends in it. That is safer than scattering a reset at the top and assignments below, where the next branch someone writes could again forget one of the two. The message texts and the minimum length become constants beside the tooltip field, so the number in the sentence cannot drift from the number in the test.

The form's Validate has a related mismatch. It removes a single trailing dot from each stored code, while the handler removes up to two. A stored "62.." is passed on as "62.", and ".." as ".". The box would be talking about "62" while the base validation looks at "62.", so whatever message it returns may be about the stray dot and not about the unfinished code. Both places should use one trimming rule, and TrimOkvedCode, a TrimEnd on the dot, gives them that.

This does change what is left in the stored field in those cases: "62.." becomes "62" and ".." becomes "". A code such as "62.01." still becomes "62.01", and one without a trailing dot is not assigned at all because the existing condition around the assignment stays. I leave the result and mes to base.Validate. Adding my own refusal for short codes there would start blocking forms that can be submitted now, which is a separate decision about rules and not about messages.

Nothing changes for the code that uses the form. The tests create F83FZWoOGRN with its parameterless constructor, and the validation side refers to the form by its name; neither is affected. The new members are private, and the handler keeps its name and signature, so its event subscription goes on working. The comments that describe one trailing dot and a persisting tooltip would become wrong, so they have to be brought into line.

A test should drive the box through a sequence, because the stale tooltip only appears between calls. Going from a rejected code to an empty box should leave a neutral colour and no text; "62" should give the unfinished message with the code in it; a refused full-length code should give the other message; and an accepted code should show its own name or the notice that there is none. For Validate, stored values of "62.01.", "62.." and ".." should end up as "62.01", "62" and "". How easily a test can reach the private tooltip still has to be checked.

@@ -3,8 +3,9 @@
  * OKVED code, address and a person block) inside vxEditMainList. InitializeComponent creates and
  * configures these editors and subscribes the masked code box's ValueChanged to a handler. On each
  * change, the handler trims the typed code, checks it with a StringFieldSpr and a minimum length,
- * and then either colours the box red with an error tooltip or shows the matching CSRDict.SpOKVED
- * name. Validate normalises the stored OKVED codes of GVxod.UL[0] before handing off to the base
+ * and then either colours the box red with a tooltip that says what is wrong with the code, or
+ * shows the matching CSRDict.SpOKVED name. A box without input stays neutral. Validate trims the
+ * stored OKVED codes of GVxod.UL[0] by the same rule before handing off to the base
  * form's validation.
  */
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -23,9 +24,20 @@
     {
         /// <summary>
         /// One tooltip instance is shared across handler calls, so its text persists until a later
-        /// call replaces it.
+        /// call replaces it; ShowOkvedState sets it on every change.
         /// </summary>
         private ToolTip _toolTip;
+
+        /// <summary>
+        /// Shortest code accepted in the box, dot included ("62.01").
+        /// </summary>
+        private const int MinOkvedLength = 5;
+
+        // Tooltip texts; {0} is the trimmed code, {1} the minimum length.
+        private const string OkvedTooShortText = "Код ОКВЭД \"{0}\" введён не полностью: нужно не менее {1} знаков вместе с точкой, например 62.01.";
+        private const string OkvedInvalidText = "Код ОКВЭД \"{0}\" не корректен. Проверьте его по справочнику ОКВЭД.";
+        private const string OkvedNoNameText = "Для кода ОКВЭД \"{0}\" в справочнике не найдено наименование.";
+
         private System.ComponentModel.IContainer components;
 
         public F83FZWoOGRN()
@@ -47,40 +59,42 @@
             OKVED.Value = vxEditStringMask1.Text;
           
             // The mask "nn.nn.nn" includes literals, so a partly typed code like "62.01." ends in
-            // dots; trimming up to two lets "62.01" and "62" match dictionary entries. Empty text
-            // is left as it is.
-            if (OKVED.Value.Length > 0 && OKVED.Value[OKVED.Value.Length - 1] == '.')
-                OKVED.Value=OKVED.Value.Remove(OKVED.Value.Length - 1);
-            if (OKVED.Value.Length > 0 && OKVED.Value[OKVED.Value.Length - 1] == '.')
-                OKVED.Value = OKVED.Value.Remove(OKVED.Value.Length - 1);
-            // Codes shorter than five characters after trimming, such as "62", are marked invalid
-            // even if the dictionary would accept them.
-            if (OKVED.Validate(new List<ValidateError>(),"",false) == ValidateRes.Error || OKVED.Value.Length<5) 
+            // dots, and a box without input may hold nothing but dots.
+            OKVED.Value = TrimOkvedCode(OKVED.Value);
+            var box = (VxEditControls.VxEditStringMask)sender;
+            // Nothing typed is not an error here, so the colour and the tooltip are both cleared.
+            if (OKVED.Value.Length == 0)
             {
-                // A lone "." left after trimming is treated as no input, so no error colour or
-                // tooltip is shown.
-                if (OKVED.Value !=".")
-                {
-                    ((VxEditControls.VxEditStringMask)sender).textBox.Appearance.ForeColor = System.Drawing.Color.Red;
-                    _toolTip.SetToolTip((VxEditControls.VxEditStringMask)sender, "Код ОКВЭД не корректен.");
-                    // Returning here skips the dictionary lookup, so the red colour and error text
-                    // stay until valid input arrives.
-                    return;
-                }  
+                ShowOkvedState(box, false, "");
+                return;
             }
-           ((VxEditControls.VxEditStringMask)sender).textBox.Appearance.ForeColor = System.Drawing.Color.Empty;
+            // Codes that are too short after trimming, such as "62", are marked invalid even if the
+            // dictionary would accept them.
+            if (OKVED.Value.Length < MinOkvedLength)
+            {
+                ShowOkvedState(box, true, string.Format(OkvedTooShortText, OKVED.Value, MinOkvedLength));
+                return;
+            }
+            if (OKVED.Validate(new List<ValidateError>(),"",false) == ValidateRes.Error)
+            {
+                ShowOkvedState(box, true, string.Format(OkvedInvalidText, OKVED.Value));
+                return;
+            }
             // The tooltip shows the dictionary name only when the trimmed code matches exactly;
-            // otherwise the previous tooltip text stays.
+            // otherwise it says that there is no name for this code.
             var f = CSRDict.SpOKVED.Where(o => { return o.OKVED.Value == OKVED.Value; }).FirstOrDefault();
-            if (f != null)  _toolTip.SetToolTip((VxEditControls.VxEditStringMask)sender, f.NameP+"");
-        }
-
-        /// <summary>
-        /// Trims only one trailing dot per code, whereas the change handler trims up to two.
+            string name = f == null ? "" : f.NameP + "";
+            if (name.Length == 0)
+                name = string.Format(OkvedNoNameText, OKVED.Value);
+            ShowOkvedState(box, false, name);
+        }
+
+        /// <summary>
+        /// Trims the stored codes by the same rule as the change handler, so both judge one text.
         /// </summary>
         public override ValidateRes Validate(out string mes)
         {
-            // Strips one trailing dot from each stored OKVED code of the first UL record before
+            // Strips the trailing dots from each stored OKVED code of the first UL record before
             // base validation, so saved values match the dictionary form.
             if (GVxod != null)
                 if (GVxod.UL.Count > 0)
@@ -88,12 +102,31 @@
                         for (int i = 0; i < GVxod.UL[0].OKVED.Count; i++)
                             if (GVxod.UL[0].OKVED[i].OKVED.Value.Length > 0)
                                 if (GVxod.UL[0].OKVED[i].OKVED.Value[GVxod.UL[0].OKVED[i].OKVED.Value.Length - 1] == '.')
-                                    GVxod.UL[0].OKVED[i].OKVED.Value = GVxod.UL[0].OKVED[i].OKVED.Value.Remove(GVxod.UL[0].OKVED[i].OKVED.Value.Length - 1);
+                                    GVxod.UL[0].OKVED[i].OKVED.Value = TrimOkvedCode(GVxod.UL[0].OKVED[i].OKVED.Value);
           
             // mes and the result come entirely from the base validation, which runs after the
             // trimming.
             return base.Validate(out mes);
         }
+        /// <summary>
+        /// Removes the literal dots that the mask leaves after a partly typed code: "62.01." gives
+        /// "62.01", "62.." gives "62" and ".." gives an empty string.
+        /// </summary>
+        private static string TrimOkvedCode(string code)
+        {
+            return code.TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Sets the colour and the tooltip of the code box together, so that neither is left over
+        /// from an earlier code. An empty text removes the tooltip.
+        /// </summary>
+        private void ShowOkvedState(VxEditControls.VxEditStringMask box, bool isError, string text)
+        {
+            box.textBox.Appearance.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            _toolTip.SetToolTip(box, text);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
